The easing choices for animations are thin. Besides linear motion there is only one strength of soft start and stop, and the bounce exists only at the arrival. Someone who wants a more marked ease, an object that bounces as it sets off, or one that bounces at both ends has nothing to pick. Please offer a stronger ease than the quadratic one in its in, out and in-out forms, and complete the bounce with the two forms it lacks. Animations that use today's settings, including saved ones, must keep playing exactly as they do now.

The Ease enum has five members: Linear, three quadratic ones and EaseOutBounce. The quadratic shape comes as in, out and in-out, while the bounce comes only as out. GetEasingFunction turns a member into a method with the common start, end, value signature. So the gap is one of choice, not of a wrong result: no formula needs correcting, but an author who wants a sharper start or a bounce at departure has no member to select.

The natural way to fill the gap is to follow the structure that is there. Each curve is a public static method, has an Ease member and, except for Linear, which is the default, gets a case in the switch. I want five more of these: a cubic in, out and in-out, plus EaseInBounce and EaseInOutBounce. With those, linear stands alone and each of the three other shapes has the same three forms, ten curves in all. The opening comment speaks of five curves, so it has to say ten.

I considered a strength parameter, so that one power curve could serve quadratic, cubic and more. That would not fit the Function delegate, which takes only start, end and value, and the animation path stores just an Ease and asks GetEasingFunction for the curve. A parameter would need a second stored setting beside the mode. Separate named curves keep the contract and need nothing new from the code that calls it.

The position of the new members matters more than it seems. The serialized animation data has a field of type Ease, and enums are probably written as numbers there, which still has to be checked. Putting EaseInCubic right after EaseInOutQuad would look tidier, but it would move EaseOutBounce from 4 to another number, and a saved bounce could come back as something else. So all five go after EaseOutBounce, taking 5 to 9, and a comment above the enum states the rule for whoever comes next.

One effect of those numbers is worth knowing. Today a value of 5 cast to Ease matches no case and falls to default, which returns Linear. Afterwards 5 is EaseInCubic and gets that curve. Only data holding a number that no member has could notice, and I see no proper way for such data to arise. The default branch itself stays, so numbers beyond 9 still get Linear.

The cubic formulas are direct. EaseInCubic multiplies the span by value three times. With start 0, end 10 and value 0.5 it gives 10 * 0.125 = 1.25, where straight linear progress gives 5. EaseOutCubic works on the remaining distance, 1 - value, and subtracts its cube from 1, so the same input gives 8.75. The two results add up to 10, as they should for a curve and its turned-over twin.

EaseInOutCubic needs a factor of 4 so that both halves meet in the middle. The first half at 0.5 would give 4 * 0.125 = 0.5, and the second half, which is the one that takes 0.5 because the comparison is a strict less-than, gives 1 - 4 * 0.125 = 0.5 too. There is therefore no jump at the seam. At 0.25 the eased value is 0.0625, so with a span of 10 the object has moved only 0.625 when linear motion would have moved it 2.5.

For the bounce I do not want to repeat the arcs and their constants. A bounce at the start is the bounce at the end played backwards, so EaseInBounce can call EaseOutBounce with start and end exchanged and 1 - value as progress. At value 1 the inner progress is 0 and the result is end; at value 0 the inner progress is 1 and the result is start. For start 0, end 10 and value 0.5, EaseOutBounce gives 7.65625, and the mirrored call gives 10 - 7.65625 = 2.34375. Pulling a shared unit curve out of EaseOutBounce would also work, but it would touch a method whose results must not move, for no gain.

EaseInOutBounce splits the span at its middle. Below 0.5 it runs EaseInBounce from start to the middle at doubled speed, and from 0.5 on it runs EaseOutBounce from the middle to end. At exactly 0.5 the second part gets progress 0 and returns the middle, and the first part approaches the same point from below. With start 0 and end 10, value 0.25 gives half of 2.34375, which is 1.171875, and value 0.75 gives 5 plus half of 7.65625, which is 8.828125.

Two numeric details need thought. None of the new formulas clamps, in keeping with the opening comment, so inputs outside 0..1 follow the curve further. And the bounce reaches its final height through a sum of floats, so EaseInBounce at 0 may differ from start by a rounding error, just as EaseOutBounce may differ from end at 1. A comparison at the ends should use a small tolerance rather than strict equality.

The animation tests loop over every Ease value, so the new members enter that loop without further work; whether its comparison allows a tolerance should be checked. Beyond that, I would pin the numbers above at 0.5 for the in and out forms and at 0.25 and 0.75 for the in-out forms, preferably also with a span that does not begin at 0, since EaseInBounce exchanges the two ends. A test that EaseOutBounce is still 4 would guard the saved data.

The tablet controller maps its own labels to Ease members and has five of them, so the new curves do not appear on the tablet by themselves. Code that sets the easing mode directly can use them at once. Offering them on the tablet means new labels and probably new controls, which is a separate step and does not hold this one back.

@@ -1,5 +1,6 @@
 /*
- * Maps a progress value onto the span from start to end along one of five curves.
+ * Maps a progress value onto the span from start to end along one of ten curves: linear, and the
+ * in, out and in-out forms of quad, cubic and bounce.
  * GetEasingFunction hands back one of the methods as a Function, and any Ease member without its
  * own case gets Linear. No formula clamps value, so inputs outside 0..1 carry each curve past its
  * ends.
@@ -14,13 +15,20 @@
     /// </summary>
     public static class EasingFunction
     {
+        // Serialized animation data holds an Ease, so new members go at the end: the numbers of
+        // the existing ones must not move.
         public enum Ease
         {
             Linear,
             EaseInQuad,
             EaseOutQuad,
             EaseInOutQuad,
-            EaseOutBounce
+            EaseOutBounce,
+            EaseInCubic,
+            EaseOutCubic,
+            EaseInOutCubic,
+            EaseInBounce,
+            EaseInOutBounce
         }
 
         public delegate float Function(float start, float end, float value);
@@ -37,6 +45,16 @@
                     return EaseInOutQuad;
                 case Ease.EaseOutBounce:
                     return EaseOutBounce;
+                case Ease.EaseInCubic:
+                    return EaseInCubic;
+                case Ease.EaseOutCubic:
+                    return EaseOutCubic;
+                case Ease.EaseInOutCubic:
+                    return EaseInOutCubic;
+                case Ease.EaseInBounce:
+                    return EaseInBounce;
+                case Ease.EaseInOutBounce:
+                    return EaseInOutBounce;
                 default:
                     return Linear;
             }
@@ -63,6 +81,27 @@
         {
             // The first half accelerates, the second half mirrors it: 0.5 gives the midpoint.
             var eased = value < 0.5f ? 2f * value * value : 1f - 2f * (1f - value) * (1f - value);
+            return start + (end - start) * eased;
+        }
+
+        public static float EaseInCubic(float start, float end, float value)
+        {
+            // Starts more slowly than the quad: 0.5 gives 0.125 of the span instead of 0.25.
+            return start + (end - start) * value * value * value;
+        }
+
+        public static float EaseOutCubic(float start, float end, float value)
+        {
+            // The in-curve turned over: 0.5 gives 0.875 of the span.
+            var rest = 1f - value;
+            return start + (end - start) * (1f - rest * rest * rest);
+        }
+
+        public static float EaseInOutCubic(float start, float end, float value)
+        {
+            // The factor 4 makes both halves meet at the midpoint; 0.25 gives 0.0625 of the span.
+            var rest = 1f - value;
+            var eased = value < 0.5f ? 4f * value * value * value : 1f - 4f * rest * rest * rest;
             return start + (end - start) * eased;
         }
 
@@ -101,5 +140,29 @@
             }
             return start + (end - start) * eased;
         }
+
+        /// <summary>
+        /// Leaves start in three hops of growing height, falling back to start after each, and
+        /// then runs to end.
+        /// </summary>
+        public static float EaseInBounce(float start, float end, float value)
+        {
+            // This is EaseOutBounce played backwards. For example, start 0, end 10 and value 0.5
+            // give 2.34375, where EaseOutBounce gives 7.65625.
+            return EaseOutBounce(end, start, 1f - value);
+        }
+
+        /// <summary>
+        /// Bounces off start during the first half and settles at end with a bounce during the
+        /// second.
+        /// </summary>
+        public static float EaseInOutBounce(float start, float end, float value)
+        {
+            // Each half covers half the span at double speed, so both meet in the middle at 0.5.
+            var middle = start + (end - start) * 0.5f;
+            return value < 0.5f
+                ? EaseInBounce(start, middle, 2f * value)
+                : EaseOutBounce(middle, end, 2f * value - 1f);
+        }
     }
 }
